When a server method called through the test harness's reflection helper throws, the test failure shows a stack trace that begins in the harness, not where the server actually failed. Failures should point at the real server code while keeping the same exception type.

The helper that tests use to reach private `GymServer` methods looks the method up by name and calls it with `MethodInfo.Invoke`. Reflection wraps anything the target throws in a `TargetInvocationException`, so the helper unwraps it with `throw e.InnerException`. That keeps the exception's type and message, but rethrowing an existing exception object this way replaces its recorded stack trace with the throw site. Every failure raised inside `OperationCore`, `AuthorizePageOperation` or `AccountSession` therefore looks as if it started in `Harness.Call`. `Core` and `CoreValue` go through the same helper, so most job-level test failures lose the frame that actually matters.

The usual fix is `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. It rethrows the same exception object and keeps the original frames, then appends the helper's own frames after an "end of stack trace from previous location" marker. I prefer this to letting the `TargetInvocationException` escape, because tests probably assert on the inner type, for example an `InvalidOperationException` from a refused job. Wrapping the inner exception in a new one would break those assertions for the same reason.

The compiler cannot tell that `Throw()` never returns, and `Call` returns `object`, so the catch block needs something after it. A bare `throw;` is the idiomatic way to satisfy that, and it can never run. The only other requirement is a `using System.Runtime.ExceptionServices;` directive. Nothing about arguments, lookup flags or return values changes. `Field` does not invoke anything, so it is unaffected.

Here is an example. A test calls `h.Core("/api/member/suspend", new { id = "missing" })` and the server throws `InvalidOperationException` deep inside `OperationCore`. Today the test sees that exception with a trace whose first frame is `Harness.Call`. After the change it sees the same exception type and message, but the trace starts at the server frame that threw and then continues through `Call`, `CoreValue` and `Core`. A test that expects the exception with `Assert.Throws` still passes in both cases.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 /// <summary>
@@ -88,7 +89,7 @@
     {
         var method = typeof(GymServer).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
         try { return method.Invoke(method.IsStatic ? null : Server, args); }
-        catch (TargetInvocationException e) { throw e.InnerException; }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
     internal T Field<T>(string name) { return (T)typeof(GymServer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Server); }
     internal Store Db { get { return Field<Store>("db"); } }
